The gift book forgets what was selected as soon as a tab's list is built again. Someone who picks a gift, looks through the dishes and comes back finds no highlight and an empty details panel, and has to hunt for the gift again.

Each tab should keep its own last picked item for as long as the page lives. On return, that item is highlighted and its details are shown, while the list still starts at the top. The first click on any entry after returning should still select it. An item no longer in the list is not brought back.

When the page builds a tab's list, `__Gallery_get` sets `SelectedBookConfig` and `SelectedBookItem` to null, calls `SetSelectedBookInfo`, and then filters the gift configs by `tag_in_book`. Nothing records what was selected before that point. The method probably runs on every tab switch, once the book data for the tab has arrived, so each switch throws the selection away even though the user never asked for that.

Clearing is right as a first step, because a gift must not stay in the detail panel while dishes are listed. What is missing is a second step that asks whether this tab had a selection of its own. I want to keep the clearing exactly where it is and follow it with a restore once the new list exists, so a tab nobody has clicked on behaves as it does today.

The memory belongs in the view, as a dictionary from tag to `ItemConfig`. A single remembered item would not do, since picking a dish would overwrite the gift. I key it by `tag_in_book` rather than by `TabIndex`. The filter sends tab 0 and every index other than 1 to the same 礼物 list, so those indices ought to share one memory. The key also comes from the clicked item itself, which means a click that lands while the index has already moved but the old list is still displayed is filed under the tag it really has.

For that to hold, the filter and the lookup have to agree on the tag. Today the mapping from index to tag lives inside the lambda, where nothing else can reach it. I pull it out into `GetTabBookTag`, evaluate it once per build, and hand the result to both the filter and the restore. The mapping itself does not change: 1 gives 菜肴, anything else gives 礼物.

The awkward part is `SelectedBookItem`. Both `OnCellClick` and `OnCellUpdate` treat it as the sign that something is selected, and it probably refers to the cell that was clicked. At restore time there is no such cell yet, because the grid has not reloaded, and the remembered entry may be far below the first rows. Inventing a value for it would be guesswork about the base class. I leave it null and track the restored state separately with a flag, which stays true until the next click that goes to the base class.

That choice also settles what a click means after a return. Since `SelectedBookItem` is still null, the first click on the restored entry takes the else branch and selects it through the base class, and the click after that reaches `SetCellOperate` with 2. This is how a freshly built tab works at present. Loosening the click test to look only at `SelectedBookConfig` would make the first click after returning count as a repeat, which could trigger an action the user did not intend.

The highlight needs care in the other direction. In `OnCellUpdate` I widen the condition so that a matching `item_id` is highlighted either when `SelectedBookItem` is set or when the selection is a restored one, and I keep a reference to the restored cell. If the user then clicks a different entry, the base class probably only knows how to unhighlight `SelectedBookItem`, which is null, so the restored cell would stay lit beside the new one. `DropRestoredSelection` turns that cell off before the base click runs. It also sets `SelectedBookConfig` back to null, so the base class starts from the same cleared pair that `__Gallery_get` leaves behind now.

Take a gift with `item_id` 12, clicked on tab 0, followed by a visit to tab 1 and a return to tab 0. Under the present lines the return leaves `SelectedBookConfig` null, the panel receives null, and the cell for 12 fails the `SelectedBookItem !=null` test, so it is drawn without a highlight. Under the new lines the lookup for 礼物 finds 12, `SelectedBookConfig` becomes that item, `SetSelectedBookInfo` runs again with it, and the reload highlights its cell. Clicking a gift with `item_id` 15 next clears the highlight on 12, goes through the base selection, and makes 15 the remembered gift.

Now suppose nothing was ever clicked on tab 1. The lookup for 菜肴 fails, `RestoreSelection` returns early, and the dish tab opens with an empty panel just as it does now. The same happens if the remembered item is gone from the freshly filtered list: the search by `item_id` yields null and the cleared state stands. Searching the new list rather than reusing the stored object also means the panel shows the current config if the configs have been rebuilt in the meantime.

Scrolling stays as it is: `MoveToTop` still runs, so a restored entry further down is described in the panel while its cell is out of sight until the user scrolls. I could try to scroll to it, but I would need to confirm what the grid offers for that, and starting at the first row is a deliberate choice according to the comment there. A stale cell reference after scrolling is harmless, since the worst it does is turn off a highlight on a cell that is not the selected one. This relies on the base update clearing the highlight of reused cells, which is probably so because this class only ever turns it on there.

On the outside nothing moves. `BookView` opens the page through `Navigation.OpenViewAsync<GiftBookView>()`, and `StoryPrefabs` pairs the type with `PropBookInfoView`; neither needs to know about this. The new fields are private, so no prefab needs wiring, and the memory disappears with the view instance instead of being saved anywhere.

A test should pin down that a gift and a dish picked in turn are each restored on their own tab, and that an untouched tab restores nothing. It should check that the first click on a restored entry does not call `SetCellOperate` with 2 from this class while the second one does. The last case worth covering is clicking another entry after a return, where exactly one cell must end up highlighted.

@@ -3,6 +3,8 @@
  * tag_in_book. A first click on an entry goes to the base class selection, and a second click on
  * the already selected entry calls SetCellOperate with 2. OnCellUpdate puts the highlight back on
  * the selected entry as cells are reused. The details button opens the selected item's info view.
+ * Each tab remembers the item last selected on it, and that item is selected again when the tab's
+ * list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
 
 public class GiftBookView : SubTabBookBriefInfoView<ItemConfig>
 {
+    // Last item selected on each tab, keyed by its tag_in_book.
+    private readonly Dictionary<int, ItemConfig> lastSelectedConfigs = new Dictionary<int, ItemConfig>();
+
+    // True while the current selection was brought back by RestoreSelection and not yet clicked.
+    private bool isSelectionRestored;
+
+    // Cell that was highlighted for the restored selection, if it has been shown.
+    private PropBookItem restoredItem;
+
     public override AidViewType MyAidType
     {
         get
@@ -66,24 +77,73 @@
         SelectedBookConfig = null;
         SelectedBookItem = null;
         SetSelectedBookInfo();
-        // Tab 1 keeps 菜肴 items, while tab 0 and any other index keep 礼物 items; the filtered result
-        // is wrapped in a new list.
-        PageBookConfigs = new List<ItemConfig>(BookModel.GiftBookConfigs.ConfigListWith(o =>
-        {
-            switch (TabIndex)
-            {
-                case 0:
-                    return o.tag_in_book == (int)ItemTagInBook.礼物;
-                case 1:
-                    return o.tag_in_book == (int)ItemTagInBook.菜肴;
-                default:
-                    return o.tag_in_book == (int)ItemTagInBook.礼物;
-            }
-        }));
+        // Only items with the tab's tag are kept; the filtered result is wrapped in a new list.
+        int bookTag = GetTabBookTag();
+        List<ItemConfig> configs = new List<ItemConfig>(BookModel.GiftBookConfigs.ConfigListWith(o =>
+            o.tag_in_book == bookTag));
+        PageBookConfigs = configs;
+
+        // Done before the reload, so the restored entry is highlighted as its cell is updated.
+        RestoreSelection(configs, bookTag);
 
         // Scrolling to the top before reloading makes each tab start at its first row.
         GridView.MoveToTop();
         GridView.Reload();
+    }
+
+    //当前标签对应的道具标记
+    private int GetTabBookTag()
+    {
+        // Tab 1 shows 菜肴 items, while tab 0 and any other index show 礼物 items.
+        switch (TabIndex)
+        {
+            case 1:
+                return (int)ItemTagInBook.菜肴;
+            default:
+                return (int)ItemTagInBook.礼物;
+        }
+    }
+
+    //恢复标签上次的选中
+    private void RestoreSelection(List<ItemConfig> configs, int bookTag)
+    {
+        isSelectionRestored = false;
+        restoredItem = null;
+
+        ItemConfig lastConfig;
+        if (!lastSelectedConfigs.TryGetValue(bookTag, out lastConfig))
+        {
+            return;
+        }
+
+        // An item that is no longer in the list is not brought back.
+        ItemConfig config = configs.Find(o => o.item_id == lastConfig.item_id);
+        if (config == null)
+        {
+            return;
+        }
+
+        SelectedBookConfig = config;
+        isSelectionRestored = true;
+        SetSelectedBookInfo();
+    }
+
+    //取消恢复的选中
+    private void DropRestoredSelection()
+    {
+        if (!isSelectionRestored)
+        {
+            return;
+        }
+
+        if (restoredItem != null)
+        {
+            restoredItem.SetSelected(false);
+        }
+
+        isSelectionRestored = false;
+        restoredItem = null;
+        SelectedBookConfig = null;
     }
 
     protected override void SetBookConfigs()
@@ -131,15 +191,19 @@
     //点击节点事件
     public override void OnCellClick(TableViewController table, TableViewCell cell)
     {
-        // A non-null SelectedBookItem marks that something is selected, and the match is by
-        // item_id; selection time 2 marks a repeated click on the same item.
+        // A non-null SelectedBookItem marks that something was selected by a click, and the match
+        // is by item_id; selection time 2 marks a repeated click on the same item. A restored
+        // selection has no SelectedBookItem, so the first click on it selects it normally.
         if (SelectedBookItem != null && PageBookConfigs[cell.Index].item_id == SelectedBookConfig.item_id)
         {
             SetCellOperate(table, cell, 2);
         }
         else
         {
+            ItemConfig clickedConfig = PageBookConfigs[cell.Index];
+            DropRestoredSelection();
             base.OnCellClick(table, cell);
+            lastSelectedConfigs[(int)clickedConfig.tag_in_book] = clickedConfig;
         }
     }
 
@@ -154,9 +218,15 @@
         base.OnCellUpdate(table, cell);
 
         // Reused cells get the highlight back only when their item_id matches the selected item.
-        if(SelectedBookItem !=null&& CurrBookConfig.item_id == SelectedBookConfig.item_id)
+        if((SelectedBookItem != null || isSelectionRestored) && CurrBookConfig.item_id == SelectedBookConfig.item_id)
         {
             (cell as PropBookItem).SetSelected(true);
+
+            // Kept so that the highlight can be taken off when another entry is clicked.
+            if (isSelectionRestored)
+            {
+                restoredItem = cell as PropBookItem;
+            }
         }
     }
 
